Loading the player menu configuration is harder to follow than the job deserves. One method empties the list, walks the XML, converts every attribute of an entry and defines the sort order, all in a single body. The comments around it also mislead: the list is described as replaced as a whole, and a failed load is described without separating malformed XML from a bad entry. Please simplify this so that each concern reads on its own and the comments match what happens. Loaded entries, their order, the exceptions and the list callers receive must all stay as they are.

LoadPlayMenuConfig carries several jobs in one body. It parses the text, empties mMenuInfos, walks the Menu elements, builds a PlayMenuInfo from six attributes, and then sorts with an anonymous delegate. None of this is wrong, but the few steps that describe a load are buried under the details of a single entry, and the rule for the order sits inside a call argument at the very end.

The comments make it worse. The field comment says the list is replaced as a whole on each load, yet the method calls Clear and then Add on the same List object. Since GetMenuInfo returns that stored object, the difference matters: somebody who keeps the returned list sees the next load in it, while the present wording suggests they would keep an old snapshot.

The method summary is also too coarse. It says the old entries are cleared before parsing and that a parse error leaves the entries read so far. In fact LoadXml runs before mMenuInfos.Clear, so malformed XML throws while the old menu is still complete. Only a failure inside the loop, on Slot or Type, leaves a partly filled list. These are two different outcomes and the summary should name both.

The natural seam is the single entry. Everything from creating the PlayMenuInfo to setting its Type depends only on the XmlElement, so it can become a private static method, ReadMenuInfo, that takes the element and returns the entry. The loop then shrinks to adding what that method returns. Being static, it cannot touch the list or the player fields, which makes its narrow scope plain from the signature.

The order is the second seam. I move the comparison into a private static CompareBySlot and pass it to Sort as a method group. That converts to the same Comparison delegate type the anonymous delegate has now, so the same Sort overload is chosen and the comparison is still a.Slot.CompareTo(b.Slot). The remark about equal slots moves with it, because that is where a reader asks the question.

I consider building a fresh local list and swapping it in at the end, which would make the old field comment true. I decide against it, because it changes what a caller can observe: a list obtained earlier would stop following reloads, and a failed load would keep the old menu instead of the entries read before the failure. Either may be a sensible wish, but it is a change of behaviour and not a simplification. Inserting each entry at its sorted position has a similar flaw, since it would alter the order left behind by a load that fails.

Since the list object is never meant to be exchanged, I mark mMenuInfos readonly. This costs nothing at run time and lets the compiler hold the fact that the corrected comment states. The field is private, and loading only clears, fills and sorts it, so none of those calls is affected by the modifier.

Take a file whose Menu elements have Slot values 2, 0, 1, all with valid types. Under the present code the loop adds them as 2, 0, 1 and the delegate sorts them to 0, 1, 2. Under the new code ReadMenuInfo returns the same three entries in the same sequence, Add puts them in as 2, 0, 1, and CompareBySlot gives 0, 1, 2. With two entries that share a slot, their relative order stays unspecified, as it is today.

Now take Slot values 5 and 1 followed by an element without a Slot. GetAttribute returns an empty string, int.Parse throws a FormatException, and Add is not reached for the third entry. Today the list is left holding 5, 1 in file order, because Sort never runs. With the new code the exception leaves ReadMenuInfo before its result can be added, so the list again holds 5, 1. I catch nothing, so the exception type stays the same as well.

The sequence of conversions inside an entry deserves care too. Slot is parsed first and Type last, so an element with both a bad Slot and an unknown Type reports the Slot problem. I keep the assignments in that sequence. I also word the Type remark more carefully: it speaks of an unknown name making Enum.Parse throw, because Enum.Parse accepts numeric text as well, and the present claim that any other value throws is too strong.

For callers there is nothing to adapt. LoadPlayMenuConfig and GetMenuInfo keep their signatures, and both new methods are private. The friend panel writes PlayerId and the player menu reads it for the blacklist check; neither use goes near the configuration code, and that field is untouched. The overview at the top of the source gains a sentence naming the two helpers, so the division of work can be found before reading the methods.

A test should pin the behaviour that could slip in such a restructuring: slots 2, 0, 1 come back as 0, 1, 2; a second load refills the very list returned before it; malformed XML leaves the earlier entries in place; and a missing Slot in the third element leaves the first two in file order. An unknown Type should still throw an ArgumentException. All of these can go through the public methods, so the helpers need no wider access for the sake of testing.

@@ -1,8 +1,9 @@
 /*
  * Turns the menu XML into a list of entries sorted by Slot and holds the player the menu was
- * opened on. Callers fill the public player fields and wipe them with Clear; Init only calls
- * Clear. IsFriend and CharSummary hold nothing themselves and ask FriendManager and GameClient on
- * every read.
+ * opened on. LoadPlayMenuConfig only drives a load: ReadMenuInfo turns one Menu element into an
+ * entry and CompareBySlot decides the order. Callers fill the public player fields and wipe them
+ * with Clear; Init only calls Clear. IsFriend and CharSummary hold nothing themselves and ask
+ * FriendManager and GameClient on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     public class PlayerMenuManager : Singleton<PlayerMenuManager>
     {
         /// <summary>
-        /// Replaced as a whole on each LoadPlayMenuConfig and kept in ascending Slot order.
+        /// The same list object for the life of the manager. Each LoadPlayMenuConfig empties and
+        /// refills it, so a list taken from GetMenuInfo earlier shows the new entries too. After a
+        /// completed load it is in ascending Slot order.
         /// </summary>
-        private List<PlayMenuInfo> mMenuInfos = new List<PlayMenuInfo>();
+        private readonly List<PlayMenuInfo> mMenuInfos = new List<PlayMenuInfo>();
 
         /// <summary>
         /// The clicked player's fields are public and are written from outside; nothing in this
@@ -65,32 +68,21 @@
         }
 
         /// <summary>
-        /// Clears the old entries before parsing, so each call replaces the list. A parse error
-        /// throws partway through and leaves only the entries read so far.
+        /// Replaces the old entries with those of the given XML. Malformed XML throws before the
+        /// old entries are touched. An entry with a bad Slot or Type throws partway through and
+        /// leaves only the entries read before it, still in file order.
         /// </summary>
         public void LoadPlayMenuConfig(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            // Only emptied once LoadXml has accepted the text.
             mMenuInfos.Clear();
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("Menu"))
             {
-                PlayMenuInfo info = new PlayMenuInfo();
-                // A missing Slot attribute reads as an empty string, which int.Parse rejects with
-                // an exception.
-                info.Slot = int.Parse(e.GetAttribute("Slot"));
-                info.FunctionStr = e.GetAttribute("Function");
-                info.Atlas = e.GetAttribute("Atlas");
-                info.Sprite1 = e.GetAttribute("Sprite1");
-                info.Sprite2 = e.GetAttribute("Sprite2");
-                // Type must match a TClickMenu member name exactly; any other value makes
-                // Enum.Parse throw.
-                info.Type = (TClickMenu)Enum.Parse(typeof(TClickMenu), e.GetAttribute("Type"));
-                mMenuInfos.Add(info);
+                mMenuInfos.Add(ReadMenuInfo(e));
             }
-            // Sorting by Slot makes the list order follow Slot and not the order in the file, so
-            // Slot values 2, 0, 1 come out as 0, 1, 2. Equal slots have no guaranteed order.
-            mMenuInfos.Sort(delegate(PlayMenuInfo a, PlayMenuInfo b) { return a.Slot.CompareTo(b.Slot); });
+            mMenuInfos.Sort(CompareBySlot);
         }
 
         public List<PlayMenuInfo> GetMenuInfo()
@@ -98,6 +90,35 @@
             // Returns the stored list itself, so a caller that changes it changes the menu for
             // everyone.
             return mMenuInfos;
+        }
+
+        /// <summary>
+        /// Reads one Menu element into an entry. It stores nothing itself, so an element that
+        /// fails to read never reaches the list.
+        /// </summary>
+        private static PlayMenuInfo ReadMenuInfo(XmlElement e)
+        {
+            PlayMenuInfo info = new PlayMenuInfo();
+            // A missing Slot attribute reads as an empty string, which int.Parse rejects with an
+            // exception.
+            info.Slot = int.Parse(e.GetAttribute("Slot"));
+            info.FunctionStr = e.GetAttribute("Function");
+            info.Atlas = e.GetAttribute("Atlas");
+            info.Sprite1 = e.GetAttribute("Sprite1");
+            info.Sprite2 = e.GetAttribute("Sprite2");
+            // Type is a TClickMenu member name, matched with its case; an unknown name makes
+            // Enum.Parse throw.
+            info.Type = (TClickMenu)Enum.Parse(typeof(TClickMenu), e.GetAttribute("Type"));
+            return info;
+        }
+
+        /// <summary>
+        /// Makes the menu order follow Slot and not the order in the file, so Slot values 2, 0, 1
+        /// come out as 0, 1, 2. Equal slots have no guaranteed order.
+        /// </summary>
+        private static int CompareBySlot(PlayMenuInfo a, PlayMenuInfo b)
+        {
+            return a.Slot.CompareTo(b.Slot);
         }
 
         public uint GetShortId()
